When the biztax documents node is read, child elements with an unfamiliar name are skipped without a trace. A property whose element is missing silently keeps whatever value it already had. After a load, the calling code therefore cannot tell a value that came from the dossier from one that was already there, nor notice that the dossier held an attachment entry nobody read. After each load, make it possible to ask the loader which elements the node contained and which of them it did not recognise. What ends up in the attachments object must stay exactly as it is now, and existing callers must keep working unchanged.

Load walks over the direct child elements of the node and switches on LocalName, copying InnerText into the property of the same name. A name that matches no case falls through the switch and nothing happens. A property without a matching element is never assigned. Both are reasonable as reading rules, but Load returns void and keeps no record, so once it is done the information is gone. The caller holds a BiztaxBijlagen and has to guess which of its values came from this node.

That matters because the object is passed in rather than created here. The dossier loader hands its own BiztaxBijlagen property to Load, so that same object can probably be filled more than once, and then an old value surviving looks exactly like a freshly read one. A misspelt element name is the other case: the switch compares strings exactly, including case, so one wrong letter means the attachment silently does not arrive.

Take a node with Jaarrekening holding "jr.pdf" and StukkenVoorToepasselijkBelastingstelsel, with a lowercase s near the end, holding "stelsel.pdf", read into an object whose StukkenVoorToepasselijkBelastingStelsel is already "oud.pdf". Today Jaarrekening becomes "jr.pdf", the other property stays "oud.pdf", and nothing says why. With the new lines both properties end up the same, but AanwezigeElementen holds both names in document order and OnbekendeElementen holds only the misspelt one. For a node with just Jaarrekening, the first list has that one name and the second is empty, so a caller can see that the other value was not read from this node.

I want this to be information only. Throwing on an unknown name would turn dossiers that load today into failures, and clearing properties whose element is absent would change the values callers receive. Changing the return type of Load would be less disruptive, but the dossier loader sits between Load and the rest of the program, so a returned result would stop there unless that class passed it on. Two read-only properties on the loader can be reached through the public BijlagenLoader property that already exists, and the parameterless construction in the factories keeps compiling.

For the bookkeeping, every element's LocalName goes into the first list before the switch, and a default case adds the unmatched ones to the second. I prefer that to a separate table of known names, because such a table would have to be kept in step with the case labels by hand. With a default case the switch itself remains the only place that decides what is known, and a new case later is automatically no longer reported as unknown.

The loader instance can be reused, so the lists have to describe only the latest call. I replace them with new ones at the very start of Load instead of clearing them. A caller that held on to the result of an earlier read then keeps that result intact, and a read that fails before the loop leaves two empty lists rather than stale names. The properties return AsReadOnly, so outside code cannot alter the record. An element that occurs twice appears twice, which fits the assignment in the switch, where the last occurrence wins; I leave that behaviour alone. Names are recorded without their namespace prefix, just as they are matched.

The comment above the switch says other names are ignored, which is no longer the full story, so it has to mention the record. A test should pin down the misspelt-name example above, including the untouched "oud.pdf", and a prefixed element that is recognised. It should also load two different nodes through one loader and check that the second result carries nothing over from the first, while a list fetched after the first load still shows the first node's names. Before any load, both lists should be empty rather than null.

@@ -7,13 +7,34 @@
 using Velrorel.Biztax.Entities;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Velrorel.Biztax.Services.Persistence.XmlLoaders
 {
     public class BiztaxBijlagenFromXmlLoader
     {
+        private List<string> _aanwezigeElementen = new List<string>();
+        private List<string> _onbekendeElementen = new List<string>();
+
+        // Local names of all child elements found by the latest Load, in document order. An
+        // element that occurs more than once is listed more than once. Empty before the first Load.
+        public IList<string> AanwezigeElementen
+        {
+            get { return _aanwezigeElementen.AsReadOnly(); }
+        }
+
+        // The names from AanwezigeElementen that match no property, so their text was not copied.
+        public IList<string> OnbekendeElementen
+        {
+            get { return _onbekendeElementen.AsReadOnly(); }
+        }
+
         public void Load(XmlNode biztaxDocumentenXml, BiztaxBijlagen bijlagen)
         {
+            // New lists instead of Clear(), so a result fetched after an earlier Load stays intact.
+            _aanwezigeElementen = new List<string>();
+            _onbekendeElementen = new List<string>();
+
             // SelectNodes("*") returns only the direct child elements, not attributes, text nodes
             // or deeper descendants.
             XmlNodeList stukkenNodes  = biztaxDocumentenXml.SelectNodes("*");
@@ -24,9 +45,12 @@
 
             foreach(XmlNode stuk in stukkenNodes)
             {
+                _aanwezigeElementen.Add(stuk.LocalName);
+
                 // Matching uses LocalName, so a namespace prefix does not stop an element from
-                // matching; elements with any other name are ignored, and a property whose element
-                // is absent keeps its current value.
+                // matching; elements with any other name are not copied, only recorded in
+                // OnbekendeElementen. A property whose element is absent keeps its current value;
+                // its name is then missing from AanwezigeElementen.
                 switch(stuk.LocalName)
                 {
                     case "Jaarrekening":
@@ -55,6 +79,9 @@
                         break;
                     case "StukkenVoorToepasselijkBelastingStelsel":
                         bijlagen.StukkenVoorToepasselijkBelastingStelsel = stuk.InnerText;
+                        break;
+                    default:
+                        _onbekendeElementen.Add(stuk.LocalName);
                         break;                                                               
                 }                                
             }
